The hover text on a visit's photo summary is the same fixed sentence for every visit. It never says why the summary is red, amber or green, so anyone who cannot tell the colours apart gets no help. It also says to press Show photos when the photos are already open. It should state how many photos are held back and waiting, and stay correct as the visit changes.

SummaryTooltip returns one constant sentence. It ignores the visit's counts and the Expanded flag, and it always ends by telling the reader to press Show photos. The summary colour beside it does depend on the counts: held wins over waiting, and neither gives green. A technician who hovers to learn what the colour means therefore learns nothing about this visit. When held and waiting photos are both present, red also hides the fact that some are only waiting.

I build the tooltip from Visit.HeldCount and Visit.WaitingCount, the two numbers the colour rule is described in terms of, so the words and the colour cannot tell different stories. Counting Visit.Photos by status here would be another way, but it would create a second definition of held and waiting that could drift from the first. I also leave Summary alone: it comes straight from Visit.SummaryText, and the row probably has little room for more words. The hover text can be longer without disturbing the layout.

Take a collapsed visit with 1 held and 3 waiting. Today the tooltip is the opening sentence followed by the advice to press Show photos. With the new getter, "1 held back, 3 waiting." stands between those two sentences. If the same visit is expanded, today's text still says to press Show photos, although ToggleText depends on the same flag and has changed by then. The new text stops after the counts. With 0 held and 2 waiting it says "2 waiting.", leaving out the zero. With both at zero it says "None held back or waiting.", which also holds for a visit without photos and agrees with green.

Making the text depend on state means change notices matter. At present neither the Expanded setter nor Refresh raises SummaryTooltip, which is harmless for a constant but would leave a bound tooltip stale once it varies. The setter has to raise it because the closing advice follows the flag, and Refresh has to raise it because the counts can change under the same visit. The comment above Expanded speaks of two derived properties, so it needs to include the third. The notices only help if the page binds the tooltip one-way; that is probably so, but it still has to be checked in the markup.

A test should pin the four count combinations, each collapsed and expanded, and check that the advice appears only while collapsed. It should also confirm that flipping Expanded raises SummaryTooltip once, that setting it to its current value raises nothing, and that Refresh includes it. One point to verify is which photo statuses HeldCount covers: if it also counts failed photos, "held back" is a slightly loose word for them, though it would still match the red colour.

@@ -271,10 +271,11 @@
             public uint ExamKey { get { return Visit.ExamKey; } }
             private bool mExpanded;
             /// <summary>
-            /// ToggleText and PhotosVisibility are derived from this flag, so both are raised with
-            /// it. This PhotosVisibility belongs to the visit, not to the patient card.
-            /// </summary>
-            public bool Expanded { get { return mExpanded; } set { if (mExpanded != value) { mExpanded = value; Raise("Expanded"); Raise("ToggleText"); Raise("PhotosVisibility"); } } }
+            /// ToggleText, PhotosVisibility and the end of SummaryTooltip are derived from this
+            /// flag, so all three are raised with it. This PhotosVisibility belongs to the visit,
+            /// not to the patient card.
+            /// </summary>
+            public bool Expanded { get { return mExpanded; } set { if (mExpanded != value) { mExpanded = value; Raise("Expanded"); Raise("ToggleText"); Raise("PhotosVisibility"); Raise("SummaryTooltip"); } } }
 
             /// <summary>
             /// "g" gives the current culture's short date with short time.
@@ -283,7 +284,29 @@
             public string Title { get { return "Photos #" + Visit.ExamKey.ToString(System.Globalization.CultureInfo.InvariantCulture); } }
             public string Eyes { get { return Visit.EyesText; } }
             public string Summary { get { return Visit.SummaryText; } }
-            public string SummaryTooltip { get { return "Slit-lamp photos of this EyeSuite visit. Press Show photos for each photo's status and reason."; } }
+            /// <summary>
+            /// Says in words what SummaryBrush says by colour, so the two always agree.
+            /// </summary>
+            public string SummaryTooltip {
+                get {
+                    string tooltip = "Slit-lamp photos of this EyeSuite visit. " + SummaryCountsText;
+                    // While the photos are open the button no longer reads "Show photos", so the
+                    // advice to press it is left out.
+                    return Expanded ? tooltip : tooltip + " Press Show photos for each photo's status and reason.";
+                }
+            }
+            /// <summary>
+            /// Uses the same two counts as SummaryBrush. Unlike the colour, it names both when both
+            /// are above zero, for example "1 held back, 3 waiting."
+            /// </summary>
+            private string SummaryCountsText {
+                get {
+                    if (Visit.HeldCount > 0 && Visit.WaitingCount > 0) return Visit.HeldCount + " held back, " + Visit.WaitingCount + " waiting.";
+                    if (Visit.HeldCount > 0) return Visit.HeldCount + " held back.";
+                    if (Visit.WaitingCount > 0) return Visit.WaitingCount + " waiting.";
+                    return "None held back or waiting.";
+                }
+            }
             /// <summary>
             /// Held takes priority over waiting. For example, 1 held and 3 waiting gives red. With
             /// no held and no waiting photos, including a visit with no photos, it is green.
@@ -322,7 +345,7 @@
             public void Refresh() {
                 // Expanded is not in this list because its setter raises it. The photo rows are
                 // refreshed after the visit's own properties.
-                foreach (string name in new string[] { "When", "Title", "Eyes", "Summary", "SummaryBrush", "ToggleText", "PhotosVisibility", "CloudText", "SendText", "SendVisibility", "SendTooltip", "SendAutomationName", "OpenVisibility" }) Raise(name);
+                foreach (string name in new string[] { "When", "Title", "Eyes", "Summary", "SummaryTooltip", "SummaryBrush", "ToggleText", "PhotosVisibility", "CloudText", "SendText", "SendVisibility", "SendTooltip", "SendAutomationName", "OpenVisibility" }) Raise(name);
                 foreach (EyeSuitePhotoLineVm photo in Photos) photo.Refresh();
             }
             private void Raise(string name) { PropertyChangedEventHandler handler = PropertyChanged; if (handler != null) handler(this, new PropertyChangedEventArgs(name)); }
